Updating an existing OS template through AddUpdateOsTemplate wipes out who created it and when. Every update writes the calling user and the current time into the added fields as well as the modified ones, so after the first update the record claims the last editor created it just then. An update should leave the stored added user and added date as they are and renew only the modified user and date. Adding a template should still record the caller and one shared time in both pairs. The creation record is the only thing here that says where a template came from, so it has to survive updates.

AddUpdateOsTemplate serves two cases through one body. A positive OsTemplateId loads the stored entity, while zero or a negative id works on a fresh one. After the DTO values are copied across, the audit fields are set with two chained assignments: AddedBy and ModifiedBy both receive osTemplate.ApiUserId, and AddedDate and ModifiedDate both receive auditDateTime. Nothing around those assignments asks which case is running. The next check on the id comes only afterwards, and all it decides is whether AddOsTemplate is called.

For an add that is exactly right, since the creator is also the first modifier. For an update it is wrong. The entity in hand came from the repository with its own added user and date, and both are replaced just before Save. The comment on the timestamp even describes the effect, saying that the added and modified dates carry the same value, which can only be a sensible statement about a new record.

Take a template with id 12, added by user 3 on 1 March, and an update sent by user 8 on 10 May. Under the present lines the entity reaches Save with AddedBy 8, ModifiedBy 8, and 10 May in both dates. User 3 and 1 March are gone from it. With the new lines the same call leaves AddedBy 3 and AddedDate 1 March, while ModifiedBy becomes 8 and ModifiedDate becomes 10 May. A later update by user 5 then moves only the modified pair again.

Now take an add with id 0 from user 8 on 10 May. Today all four fields hold user 8 and that one timestamp, and they still should. I set ModifiedBy and ModifiedDate first, for both cases, and on the add path copy them into AddedBy and AddedDate. Copying from the modified fields keeps the guarantee that the two dates of a new template are identical, and it follows the same assignment order the chained form has now. A negative id counts as an add today, and it stays one.

The smallest fix would be to move the two added assignments under the existing id check and do nothing for an update. I don't think that is enough. The DTO is mapped onto the loaded entity before the audit fields are set, and the mapping is configured elsewhere. If the DTO has members that match AddedBy or AddedDate, the mapping probably writes them too, and today's unconditional assignment would have been hiding that. Dropping the assignment for updates could then swap the wrong user for whatever the caller happened to send, quite possibly a default value.

So I read the stored pair off the entity before the mapping runs and put it back afterwards on the update path. This is correct whether or not the mapping touches those members: if it leaves them alone, the restore writes the same values again and changes nothing. Excluding the two members in the mapper configuration would be another route, but it would place this method's rule in another class and would need a check of who else relies on that mapping. Keeping capture and restore in the one method makes the rule readable where the other audit fields are set.

The captured values are held in locals with inferred types, so they go back into the same properties without conversion, even if those turn out to be nullable. For a new entity the captured values are just its initial ones and are never used, because the add path overwrites both fields. That makes it unnecessary to wrap the capture in a condition of its own.

The add-or-update decision now matters in more than one way, for loading, for auditing and for registering the entity. I take it once from the incoming id, right beside the timestamp, and let the branches use it. The meaning doesn't move: "greater than zero" loads and "zero or less" adds, exactly as the two separate comparisons do today. An unknown positive id still stops before any write, as the method summary says, because the capture happens only after the load.

Several comments have to follow. The timestamp comment becomes false for updates and needs to say that the shared value applies to an add only. The method summary and the file header should both state the rule, since a reader of the chained assignment could easily have assumed that overwriting was intended. What this does not do is repair rows whose creation details are already overwritten. Those values are not recoverable from here, and it only stops further loss.

A test should add a template as one user, update it as another, and check that the added pair is unchanged while the modified pair shows the second user and a later time. A second update by a third user is worth including, as is an add asserting that both dates are equal and both users match the caller. If the DTO does expose added fields, one more case should send misleading values in them on an update and confirm that the stored ones win.

@@ -4,9 +4,10 @@
  * entities and DTOs through a ModelMapper configured with VmOsTemplateMapperConfiguration. The
  * read methods map entities to VmOsTemplateDto objects. AddUpdateOsTemplate maps a DTO onto a new
  * or loaded entity, and DeleteOsTemplate removes a loaded one; both finish with the repository's
- * Save. Each method catches any exception, logs it and returns its result object with
- * Status2OperationFailed, so outcomes are reported through StatusCode and Message rather than
- * thrown.
+ * Save. An add records who created a template and when; an update leaves that record alone and
+ * renews only the modified one. Each method catches any exception, logs it and returns its result
+ * object with Status2OperationFailed, so outcomes are reported through StatusCode and Message
+ * rather than thrown.
  */
 namespace BRARENEX.Workflow.Apis.Transactions
 {
@@ -106,8 +107,10 @@
 
         /// <summary>
         /// Adds a template when OsTemplateId is zero or negative and updates the stored one when it
-        /// is positive, then writes the resulting id and status back onto the caller's DTO. An
-        /// unknown positive id stops before any write and returns failure with a specific message.
+        /// is positive, then writes the resulting id and status back onto the caller's DTO. An add
+        /// stamps the calling user and time as both added and modified; an update keeps the added
+        /// user and date already stored and renews only the modified pair. An unknown positive id
+        /// stops before any write and returns failure with a specific message.
         /// </summary>
         public VmOsTemplateDto AddUpdateOsTemplate(VmOsTemplateDto osTemplate)
         {
@@ -118,12 +121,15 @@
                     // initialize the business object
                     var businessObject = new VmOsTemplate();
                     var osTemplateRepository = new OsTemplatesRepository(unitOfWorkScope);
-                    // One UTC timestamp is taken per call, so the added and modified dates written
-                    // below carry the same value.
+                    // One UTC timestamp is taken per call, so on an add the added and modified
+                    // dates carry the same value; an update uses it for the modified date only.
                     var auditDateTime = DateTime.UtcNow;
+                    // Decided once from the incoming id, so loading, auditing and registering the
+                    // entity all follow the same add or update path.
+                    var isNewTemplate = osTemplate.OsTemplateId <= 0;
 
                     // check if the template exists
-                    if (osTemplate.OsTemplateId > 0)
+                    if (!isNewTemplate)
                     {
                         // get the record details
                         businessObject = osTemplateRepository.GetOsTemplateDetails(osTemplate.OsTemplateId);
@@ -144,6 +150,12 @@
                     // The entity, whether newly created or loaded above, reaches MapToEntity
                     // through an object-typed variable together with the DTO.
                     businessObjectGen = businessObject;
+
+                    // Read before the mapping below, so an update can put back the creation record
+                    // whatever the mapping writes to these fields. For a new entity they are only
+                    // its initial values and stay unused.
+                    var storedAddedBy = businessObject.AddedBy;
+                    var storedAddedDate = businessObject.AddedDate;
 
                     // map the dto object to business object
                     var mapper = new ModelMapper(new VmOsTemplateMapperConfiguration());
@@ -170,17 +182,28 @@
                     businessObject.NetworkSettingAdjustable = Convert.ToByte(osTemplate.NetworkSettingAdjustable );
                     businessObject.ConsoleSupported  = Convert.ToByte(osTemplate.ConsoleSupported);
                     businessObject.OsTemplateStatus = osTemplate.OsTemplateStatus;
-                    businessObject.AddedBy =
-                        businessObject.ModifiedBy = osTemplate.ApiUserId;
-                    businessObject.AddedDate =
-                        businessObject.ModifiedDate = auditDateTime;
+
+                    // an add and an update both count as a modification by the calling user
+                    businessObject.ModifiedBy = osTemplate.ApiUserId;
+                    businessObject.ModifiedDate = auditDateTime;
 
                     // a new template is added; one read above is written back by Save
-                    if (osTemplate.OsTemplateId <= 0)
-                    {
+                    if (isNewTemplate)
+                    {
+                        // the creation record is written only here, with the same user and time
+                        // as the modification above
+                        businessObject.AddedBy = businessObject.ModifiedBy;
+                        businessObject.AddedDate = businessObject.ModifiedDate;
+
                         // AddOsTemplate is reached only on the add path, so an entity loaded for
                         // an update is never registered a second time.
                         osTemplateRepository.AddOsTemplate(businessObject);
+                    }
+                    else
+                    {
+                        // an update keeps the user and date the template was created with
+                        businessObject.AddedBy = storedAddedBy;
+                        businessObject.AddedDate = storedAddedDate;
                     }
 
                     // save the changes
